Filters do nothing for memberships. Counting and both filter-based searches return every row whatever filter is passed, and deleting or updating by filter always throws NotSupportedException. Callers should be able to pass a filter that carries a membership condition and have it honoured by the count, both searches and the paged total, the delete and the update. The update also needs a way to say what changes on each selected row. Bulk writes should stay staged until the context is saved. Any other filter must keep today's behaviour: reads take all rows, and writes refuse.

The filter-based half of this repository is a shell. Count ignores its argument and returns the total of db.membership, the unpaged Find loads the whole table, and the paged Find counts and pages over the whole table too. The filter-based Delete and Update throw NotSupportedException unconditionally. The comments admit why: there is no membership filter, so nothing in an IFilter could tell this class which rows are meant.

The effect on reads is worse than on writes, because a caller gets an answer that looks right. Take five memberships with user_id 1 to 5, and a caller who wants those above 3. Whatever filter goes in, Count returns 5 and Find returns all five rows. With a filter whose condition is v.user_id > 3, Count should return 2 and Find should return the rows 4 and 5.

The missing piece is a filter type that says something about memberships. I add an interface, IMembershipFilter, that extends IFilter and exposes one expression over membership, called Criteria. Because it extends IFilter, the signatures of the repository stay as they are and a caller simply passes a richer object. An expression rather than a fixed set of properties keeps the database doing the work, and it avoids guessing which columns people will want to search on. The price is that only expressions Entity Framework can translate are allowed, which I state beside the property.

Updating needs a second piece, since an IUpdateObject says nothing here about what to change on a membership. IMembershipUpdate extends it with an Apply method that receives one row. I considered pushing callers to the entity-level Delete and Update in a loop instead, but that leaves the filter-based members useless and makes every caller repeat the same load and loop. Both interfaces are public, since code outside this assembly probably has to implement them; that relies on membership, IFilter and IUpdateObject being public as well, which is probably so and which the compiler settles at once.

What to do with a filter that is not an IMembershipFilter, or with null, differs between reads and writes. Reads take every row today, and callers may lean on that, so they keep doing so. Writes throw today, and they must go on throwing, because treating an unknown filter as "everything" would stage the removal of every account. I put the two rules in two small private methods: Readable falls back to the whole set, Selected throws NotSupportedException. Readable hands a recognised filter to Selected, so the condition is applied in exactly one place.

A recognised filter whose Criteria is null is a mistake by the caller, not a request for all rows. Queryable's Where rejects a null predicate with ArgumentNullException, so both reads and writes fail before touching anything. I leave that to the library. A condition that is always true does select the whole table, for Delete as well, but then the caller has said so explicitly.

The paged Find needs the most care, because its count feeds the paging rule as well as the out parameter. Both must come from the filtered rows. Suppose 25 memberships of which 12 match, with skip 10 and pageSize 10. Today count is 25 and the page holds the eleventh to twentieth rows of the table. Afterwards count is 12 and the page holds the last two matches. If only five match and skip is 20, count is 5, which does not exceed the page size, so skip goes back to 0 and all five come back, just as the comment there describes. The default of 10 and the user_id order do not move.

Delete loads the selected rows and passes them to RemoveRange, so they leave the table only when the context is saved, which is how a staged write should behave. I use ToList first so that the query is finished before the context starts marking entities. The condition is evaluated by the database, so a membership that has been added to the context but not yet saved is not selected, and a test should make that plain rather than leave it as a surprise.

Update loads the selected rows in the same way and calls Apply on each. The loaded entities are tracked, so Entity Framework finds the altered properties when it saves. I prefer this to setting each entry to Modified, which would write every column and would also revive a row already staged for deletion. It does depend on automatic change detection being on in SolrifenContext, which is the default but still has to be checked. If Apply throws halfway, the rows already handled stay altered in the context, and it is up to the caller not to save.

Compatibility is straightforward. The unit of work builds the repository lazily with new MembershipRepository(db), and the constructor is untouched. No existing filter can implement a type that does not exist yet, so every filter passed now lands in the fallback branch: the same rows and counts for reads, the same NotSupportedException for writes. An update object of another kind is refused too, before any row is loaded. The header comment that says filters play no part becomes false and has to be rewritten.

Tests should pin down both sides. With a membership filter: Count, the plain Find, the paged total and page, and a Delete and an Update that change only matching rows, and only after saving. Without one: reads over the whole table and NotSupportedException from both writes, including a valid filter paired with an unrecognised update object, and nothing staged in any of those cases. The two paging examples above make good cases, since they exercise the filtered count in both directions of the skip rule.

@@ -1,9 +1,9 @@
 /*
  * Exposes the membership table of a SolrifenContext through IRepository and stages writes on the
- * context until it is saved. Filters play no part here: Count and both IFilter-based Find
- * overloads take every row, and the paged Find orders by user_id ascending. Only the predicate
- * overload of Find narrows results, while the filter-based Delete and Update throw
- * NotSupportedException.
+ * context until it is saved. An IMembershipFilter narrows Count, both IFilter-based Find
+ * overloads, and the filter-based Delete and Update. Any other filter is ignored by the reads,
+ * which then take every row, and makes Delete and Update throw NotSupportedException. The paged
+ * Find orders by user_id ascending.
  */
 using System;
 using Solrifen.DAL.Entities;
@@ -14,6 +14,20 @@
 
 namespace Solrifen.DAL.Repositories
 {
+    // Selects the memberships that the filter-based members of MembershipRepository work on.
+    public interface IMembershipFilter : IFilter
+    {
+        // Entity Framework translates this to SQL, so it may use only translatable expressions.
+        Expression<Func<membership, Boolean>> Criteria { get; }
+    }
+
+    // Describes the change that a filter-based Update makes to the selected memberships.
+    public interface IMembershipUpdate : IUpdateObject
+    {
+        // Called once for each selected row.
+        void Apply(membership v);
+    }
+
     class MembershipRepository : IRepository<membership>
     {
         private SolrifenContext db;
@@ -22,6 +36,22 @@
         {
             db = context;
         }
+
+        // For reads: a filter without membership criteria takes every row.
+        private IQueryable<membership> Readable(IFilter filter)
+        {
+            return filter is IMembershipFilter ? Selected(filter) : db.membership;
+        }
+
+        // For writes: without membership criteria every account would be affected, so this throws.
+        private IQueryable<membership> Selected(IFilter filter)
+        {
+            IMembershipFilter mf = filter as IMembershipFilter;
+            if (mf == null)
+                throw new NotSupportedException();
+            return db.membership.Where(mf.Criteria);
+        }
+
         public IEnumerable<membership> GetAll()
         {
             // Returns the set without loading it, so each enumeration queries the database again.
@@ -60,8 +90,8 @@
 
         public long Count(IFilter filter)
         {
-            // The filter is ignored, so this is the total row count.
-            return db.membership.Count();
+            // Without membership criteria this is the total row count.
+            return Readable(filter).Count();
         }
 
         public void AddRange(IEnumerable<object> lst)
@@ -71,29 +101,35 @@
 
         public IEnumerable<membership> Find(IFilter filter)
         {
-            // There is no membership filter; like Count, this takes every row.
-            return db.membership.ToList();
+            // Like Count, this takes every row when there are no membership criteria.
+            return Readable(filter).ToList();
         }
 
         public IEnumerable<membership> Find(IFilter filter, out long count, int? skip = null, int? pageSize = null)
         {
-            count = db.membership.Count();
+            // Both the count and the page cover only the rows that the filter lets through.
+            IQueryable<membership> rows = Readable(filter);
+            count = rows.Count();
             if (!pageSize.HasValue || pageSize.Value <= 0) pageSize = 10;
             // Same paging rule as for medicines: for example, count 5, pageSize 10 and skip 20
             // reset skip to 0, so all 5 rows come back.
             if (count <= pageSize.Value || !skip.HasValue || skip.Value <= 0) skip = 0;
-            return db.membership.OrderBy(v => v.user_id).Skip(skip.Value).Take(pageSize.Value).ToList();
+            return rows.OrderBy(v => v.user_id).Skip(skip.Value).Take(pageSize.Value).ToList();
         }
 
         public void Delete(IFilter filter)
         {
-            // With no membership filter this would remove every account.
-            throw new NotSupportedException();
+            db.membership.RemoveRange(Selected(filter).ToList());
         }
 
         public void Update(IFilter filter, IUpdateObject uo)
         {
-            throw new NotSupportedException();
+            IMembershipUpdate mu = uo as IMembershipUpdate;
+            if (mu == null)
+                throw new NotSupportedException();
+            // The loaded rows are tracked, so their changes are staged until the context is saved.
+            foreach (membership v in Selected(filter).ToList())
+                mu.Apply(v);
         }
     }
 }
